The demo play list decides whether to rebuild from what it recorded at the last build, but that record can be wrong. XML that is changed in place after a build is not noticed, because the play list holds the very document the caller goes on changing. A bin file replaced within two seconds by one of another size also passes as current. And when a build writes to the same path as the previous temporary one, recording it deletes the fresh output. The record should stay true to what was built, and recording a build must never remove that build's own files.

The play list answers one question, whether the built bin file can still be used, and it answers from what UpdateBinFile stored. That makes the stored values the thing to get right. At present they are the path, the temporary flag, a reference to the XmlDocument and the write time. Two of these are weaker than they look, and the step that clears the previous build out of the way can damage the new one.

The XML is the clearest case. UpdateBinFile assigns the caller's XmlDocument straight to _xmlDocument, and NeedBuildBin compares the OuterXml of both documents. If the caller keeps one document and changes it between builds, both sides of that comparison are the same object. Say it is recorded as <a v="1"/> and the attribute is then set to 2: the present comparison reads v="2" on both sides, finds no difference and leaves the decision to project.VerifySection(). If the recorded side is the text taken at build time, the comparison is v="1" against v="2" and a rebuild is asked for. Whether the project hands over a fresh document each time still has to be checked, but this class should not depend on it.

I considered cloning the document instead. A clone would also be independent of the caller, but the only use made of the stored document is its OuterXml, so a whole tree would be kept merely to be serialised again on each check. Keeping the string is simpler, and NeedBuildBin then serialises only the current document. A null document must still lead to a rebuild, so the snapshot is null in that case and the existing null test carries over to it.

The second weakness is the write time test. It forces a rebuild only when the difference is two seconds or more, and I want to keep that tolerance, since it probably exists for file systems with coarse timestamps. It does mean that a file overwritten one second after the recorded time counts as unchanged. With a recorded size of 4096 bytes and a replacement of 5120 bytes one second later, the present lines go on to the XML comparison as though nothing had happened. Recording the length as well catches this without narrowing the tolerance. A replacement of identical size inside the window still slips through; closing that would take a content hash, which means reading the whole file on every check, and I do not think that is worth it here.

Reading the length needs some care, because FileInfo.Length throws for a missing file whereas the write time lookup does not. In UpdateBinFile I therefore store -1 when the file does not exist, so recording a missing path goes through as it does today. In NeedBuildBin I take both values from one FileInfo and look at the write time first. If the file vanishes just after the existence test, its write time comes back as the far past default, which already forces a rebuild before the length is read.

The third problem is the cleanup. UpdateBinFile calls Delete before it stores the new path, and by then the new build is already on disk. Suppose the previous temporary file is C:\t\demo.bin and the next build writes C:\t\demo.bin again. Delete finds the file, removes it together with demo.qc, demo.prj, demo.htm and the play list companion, and the path of a missing file is then recorded. The next NeedBuildBin sees no file and asks for yet another build. With the new lines every one of those names belongs to the new build, so none is deleted and the record describes a file that exists.

Simply skipping the cleanup when the two paths are equal would cover that example but not a neighbouring one. The companions come from ChangeExtension, so demo.bin followed by demo.rom gives different bin files with the same companions. Comparing whole sets of file names handles both: the old demo.bin goes, the shared companions stay. This is why I put the list of a build's files in one helper and let the cleanup pass over any name that the next build also owns. Names are compared as full paths and without regard to case, so a relative spelling or different casing does not defeat the check, while the deletion helper still receives the path exactly as it does now.

Delete itself keeps its meaning. It has no next build, so it passes null, nothing is spared, and the temporary flag and existence conditions are the same as before. It still clears the path for non-temporary files too. The view model creates the play list as Demo and calls Demo.Delete(), and that call needs no change. UpdateBinFile also keeps its signature.

One consequence deserves attention. The length check is stricter, so if some step appends to the bin file shortly after UpdateBinFile runs, it now triggers a rebuild where the tolerance used to hide it. I think that is correct, because the file is no longer the one recorded, but the order of steps around the build should be checked once for it.

Tests should pin down each case separately. An XML document changed in place after recording must need a build; so must a file whose size changes while its write time is set back to the recorded value. Recording the same temporary path twice must leave the bin file and its companions on disk, and recording a path that differs only in extension must remove the old bin file alone. Recording an unrelated path must still clear the whole previous set, and a non-temporary file must survive Delete.

@@ -1,8 +1,9 @@
 /*
  * Keeps a demo play list's sections together with the built binary file and the XML it was built
- * from, so a rebuild happens only when needed. UpdateBinFile records the path, the XML and the
- * file's write time after a build. NeedBuildBin later compares these against the disk and the
- * current XML. Delete removes the file and its companion files only when it was marked temporary.
+ * from, so a rebuild happens only when needed. UpdateBinFile records the path, the text of the
+ * XML and the file's write time and size after a build. NeedBuildBin later compares these against
+ * the disk and the current XML. Delete removes the file and its companion files only when it was
+ * marked temporary; recording a new build never removes files that belong to that build.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,9 @@
 		public ObservableCollection<Quaneno.Audio.Gui.Core.Section> Section { get; private set; }
 		private string _binFilePath;
 		private Boolean _isTempBinFile;
-		private System.Xml.XmlDocument _xmlDocument;
+		private string _builtXml;
 		private DateTime _lastWriteTime;
+		private long _binFileLength;
 
 		internal Boolean NeedBuildBin(System.Xml.XmlDocument xmlDocument, VoiceEncoderProject project)
 		{
@@ -27,13 +29,17 @@
 
 			if (!System.IO.File.Exists(BinFilePath)) return true;
 
-			if (_xmlDocument == null || xmlDocument == null) return true;
+			if (_builtXml == null || xmlDocument == null) return true;
 
 			// A write time that differs from the recorded one by two seconds or more forces a
 			// rebuild.
-			if (System.Math.Abs(new TimeSpan(System.IO.File.GetLastWriteTime(BinFilePath).Ticks - _lastWriteTime.Ticks).TotalSeconds) >= 2.0) return true;
+			var vl_FileInfo = new System.IO.FileInfo(BinFilePath);
+			if (System.Math.Abs((vl_FileInfo.LastWriteTime - _lastWriteTime).TotalSeconds) >= 2.0) return true;
 
-			if (_xmlDocument.OuterXml != xmlDocument.OuterXml) return true;
+			// A file replaced within that tolerance is still noticed when its size differs.
+			if (vl_FileInfo.Length != _binFileLength) return true;
+
+			if (_builtXml != xmlDocument.OuterXml) return true;
 
 			// All cached data matches, so the decision rests on the project's section check.
 			return !project.VerifySection();
@@ -47,14 +53,18 @@
 
 		internal void UpdateBinFile(String binFilePath, System.Xml.XmlDocument xmlDocument, Boolean isTempBinFile)
 		{
-			// Removes the previous temporary file first, so replacing the path does not leave it
-			// on disk.
-			Delete();
+			// Removes the previous temporary files first, so replacing the path does not leave them
+			// on disk. Files that the new build has written under the same names are kept.
+			DeleteTempFiles(binFilePath);
 
 			_binFilePath = binFilePath;
 			_isTempBinFile = isTempBinFile;
-			_xmlDocument = xmlDocument;
-			_lastWriteTime = System.IO.File.GetLastWriteTime(binFilePath);
+			// Keeps the text rather than the document, which the caller may go on changing.
+			_builtXml = xmlDocument == null ? null : xmlDocument.OuterXml;
+
+			var vl_FileInfo = new System.IO.FileInfo(binFilePath);
+			_lastWriteTime = vl_FileInfo.LastWriteTime;
+			_binFileLength = vl_FileInfo.Exists ? vl_FileInfo.Length : -1;
 		}
 
 		internal DemoPlayList()
@@ -69,19 +79,38 @@
 			Section = new ObservableCollection<Quaneno.Audio.Gui.Core.Section>(Section.OrderBy(Sentence => Sentence));
 		}
 
+		// Lists the bin file followed by its companion files.
+		private static string[] GetBuildFiles(string binFilePath)
+		{
+			// Companion files share the bin file's name and differ only in these extensions.
+			string[] vl_Extensions = { "qc", "prj", "htm", Quaneno.Util.EnumEx.GetFileTypeExtension(Quaneno.Core.FileType.PlayList) };
+			return new[] { binFilePath }
+				.Concat(vl_Extensions.Select(vl_Extension => System.IO.Path.ChangeExtension(binFilePath, vl_Extension)))
+				.ToArray();
+		}
+
+		// Deletes the recorded build's files if it was temporary, except those that also belong to
+		// the build at nextBinFilePath. Pass null when no build follows.
+		private void DeleteTempFiles(string nextBinFilePath)
+		{
+			if (!_isTempBinFile || string.IsNullOrEmpty(BinFilePath) || !System.IO.File.Exists(BinFilePath)) return;
+
+			string[] vl_KeptFiles = string.IsNullOrEmpty(nextBinFilePath)
+				? new string[0]
+				: GetBuildFiles(nextBinFilePath).Select(vl_File => System.IO.Path.GetFullPath(vl_File)).ToArray();
+
+			foreach (var vl_OldFile in GetBuildFiles(BinFilePath))
+			{
+				if (vl_KeptFiles.Contains(System.IO.Path.GetFullPath(vl_OldFile), StringComparer.OrdinalIgnoreCase)) continue;
+
+				Factory.OptionFactory.SecurityDeleteFilePath(vl_OldFile);
+			}
+		}
+
 		internal void Delete()
 		{
-			if (_isTempBinFile && !string.IsNullOrEmpty(BinFilePath) && System.IO.File.Exists(BinFilePath))
-			{
-				Factory.OptionFactory.SecurityDeleteFilePath(BinFilePath);
+			DeleteTempFiles(null);
 
-				// Companion files share the bin file's name and differ only in these extensions.
-				string[] vl_Extensions = { "qc", "prj", "htm", Quaneno.Util.EnumEx.GetFileTypeExtension(Quaneno.Core.FileType.PlayList) };
-				foreach (var vl_Extension in vl_Extensions)
-				{
-					Factory.OptionFactory.SecurityDeleteFilePath(System.IO.Path.ChangeExtension(BinFilePath, vl_Extension));
-				}
-			}
 			// The path is cleared even for non-temporary files, so NeedBuildBin then asks for a
 			// rebuild.
 			_binFilePath = string.Empty;
